PresumeRequest sends its requests to the model in chunks, but the log says nothing about the individual chunks. When a run fails, stops early or returns too little, nobody can tell which requests were involved. The log should show each chunk's progress and outcome, without recording request contents.

The worker reads the split size from the settings and makes one model call per chunk. Nothing is logged around that call. A null chunk result is also accepted quietly: it adds nothing and the chunks after it still run, so a gap in the output leaves no trace. With 120 requests and a split size of 50 there are three model calls, and the log does not separate them. If the second call throws, the exception alone does not say that requests 51 to 100 were being handled.

I want one line before each call and one after it. The line before matters most, because a call that throws or hangs never reaches the line after, and the last range written then points at the chunk. I could instead catch, log and rethrow around the call, but that covers only exceptions and says nothing about a slow call or a null result. For the same 120 requests the log now reads "sending requests 1-50 of 120", then "requests 1-50 of 120 returned 150 results" if the model gives 150 back. If the second chunk comes back null, its line ends in "returned no result array", which keeps it distinct from an empty array, logged as "0 results".

The range needs a running count of requests already sent, kept beside the split size. I advance it by the actual chunk length, not by the split size, so the short last chunk reads 101-120. The chunk is turned into an array once and that array goes to the model, so the model receives the same data, maximum count and service ID as before. Only positions and counts are logged, since the requests probably hold accounting data. I pass the logger a format and a single string so that the call stays simple.

Callers such as the host example, which passes a zero handle and a request array, see no difference in return code or results. A test should use a request count that is not a multiple of the split size and pin the ranges, the null wording against the zero wording, and a throwing second chunk whose range is the last one announced. It still has to be checked how a test can best capture the log output.

@@ -235,6 +235,8 @@
                         // 分割サイズ
                         var appSetting = ServiceLocator.Instance.GetInstance<IAppSettingModel>();
                         var splitSize = appSetting.SplitSize2;
+                        // Requests handed to the model so far; used only to log each chunk's range.
+                        var sentCount = 0;
 
                         // Each chunk becomes one model call, and cancellation is checked only
                         // before a chunk starts, so a chunk already sent runs to completion.
@@ -251,8 +253,25 @@
 
                             // 各チャンクごとに呼び出す
                             MLCLPresumeResult[] chunkResults = null;
+                            var chunkRequests = chunk.ToArray();
+                            var range = string.Format("{0}-{1} of {2}", sentCount + 1, sentCount + chunkRequests.Length, Requests.Length);
+                            sentCount += chunkRequests.Length;
+
+                            // Logged before the call, so a chunk that throws or hangs can be identified.
+                            Logging.Info
+                            (
+                                Properties.Resources.ProcNameMLCLAccessPresumeRequest + ": sending requests {0}"
+                                , range
+                            );
+
                             // RequestingServiceId is read on the worker thread for each call.
-                            ML.PresumeRequest(MaxCount, chunk.ToArray(), out chunkResults, RequestingServiceId);
+                            ML.PresumeRequest(MaxCount, chunkRequests, out chunkResults, RequestingServiceId);
+
+                            Logging.Info
+                            (
+                                Properties.Resources.ProcNameMLCLAccessPresumeRequest + ": requests " + range + " returned {0}"
+                                , chunkResults == null ? "no result array" : chunkResults.Length + " results"
+                            );
 
                             // A null chunk result adds nothing and does not stop the chunks after
                             // it.
